When these playlist tests fail, they say very little about why. A missing marker comment in link.htm or index.js surfaces as a bare "Expected True, got False", or as an out-of-range exception from `Substring`. A missing playList or folder list fails deep inside the block helper. A wrong button state fails with no hint of which button or which mode was meant. The link.htm marker check also passes when the marker is absent. Each of these failures should name what was expected and where, and the marker's presence should be checked rather than assumed.

The three tests drive the form by clicking buttons and then read the player's index.js and link.htm back through `PlayerCopy`. Most assertions are either bare `Assert.True`/`Assert.False` calls on a condition, or content checks run on a slice that `PlayerCopy.Block` or `Substring` cuts out of the script. When something goes wrong in the form, the test fails, but the failure text rarely says what was missing.

The worst case is in `MList_WritesOneButtonPerSoundFolder`. `js.IndexOf("// TEST: update playlist")` is passed straight into `Substring`. If the form ever stops writing that marker, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That reads like a bug in the test, not like a missing marker in the output. I want to take the index first, assert it is not negative with a message that names the marker, and only then take the substring.

The link.htm side has a quieter flaw. `marker` is the index of `<!-- Test update playlist -->`, and the test only asserts that each button's index is greater than it. When the marker is missing, `marker` is -1, so any button found at position 0 or later passes. The check meant to prove that buttons land after the marker proves nothing in that case. An explicit `marker >= 0` assertion closes that gap. It only tightens the test, which is the direction a test file may move.

For the two button-position assertions, a plain `Assert.True(a > b)` gives no numbers. I want to store `rockButton` and `jazzButton` and put both indexes into the message. Then a failure distinguishes "button missing" (index -1) from "button written before the marker" (a positive index smaller than the marker). Take a link.htm whose marker sits at 500 and whose rock button was written at 120. Today the failure reads only "Expected: True, Actual: False". With the change it reads "rock button expected after the marker at 500, found at 120".

`PlayerCopy.Block` is defined elsewhere, and I do not change it. Its behaviour when the start text is absent probably ends in an exception or an empty slice, and neither says which file or which list was missing. Rather than touch the helper, I place a presence check in front of each `Block` call whose start text the form is responsible for writing. For `DefList_WritesTheDataFilesOnce`, that is `  playList: [` in the default index.js. For the MList test, it is `getElementById('rock')` and `getElementById('jazz')` inside the TEST slice. The existing `Count(js, ...)` check only covers the whole script, so a rock list written before the marker would otherwise fail confusingly inside `Block`. For book mode, it is `  playList: [` in the script that `p.Js("music/link")` returns. xUnit's `Assert.Contains(string, string)` has no message overload, so I use `Assert.True(x.Contains(...), message)` for these, as the file already uses `Assert.True` elsewhere.

To give the DefList presence check something to look at, I first read `p.Js()` into a local and pass that local to `Block`. In book mode, `p.Js("music/link")` is currently called twice in a row with no click in between, so reading it once into `bookJs` and using it for both the presence check and the two existing `Assert.Contains` calls changes nothing about what is compared.

The enabled-state checks in `BookMode_UsesTheMusicFoldersOwnLinkFile` are four nearly identical lines: `DefaultList` and `Puskk` disabled after book mode is switched on, then enabled after it is switched off. A bare `Assert.False` failure does not tell which of the two buttons, or which half of the test, failed. `Assert.True` and `Assert.False` both accept a user message in xUnit, so each line gets one naming the button and the expected state in that mode.

I leave alone the assertions that already explain themselves. `Assert.Equal` on `LinkFile` prints the expected and actual paths. `Assert.StartsWith` on `rTBFile` prints both strings. The count checks with `Assert.Equal(int, int)` print both numbers, and xUnit offers no message overload there anyway. Adding wrapper messages to them would be noise.

None of this loosens a check. Every existing assertion stays, and its comparison is unchanged. The new checks are either pure preconditions that the old code relied on implicitly (marker present, block start present) or messages attached to existing conditions. On a healthy player copy, every new assertion holds whenever the old ones held. For example, DefList still finds three `'icon'` entries, including the `c%27track.wav` path. The only behavioural tightening is the link.htm marker, which can no longer be absent without failing. The comments above the MList checks still describe what is verified, so none of them needs mending.

What the tests pin down afterwards is the same as before, plus the presence of both marker comments. What changes is the diagnosis. A missing TEST marker fails with "index.js has no '// TEST: update playlist' marker after MList" instead of an argument exception. A book-mode MList that writes no main list fails by naming the music/link script rather than somewhere inside `Block`.

@@ -23,7 +23,10 @@
                 p.Make("link/DATA/Js/player/Data/c'track.wav");
                 p.Click("DefaultList");
                 p.Click("DefaultList");
-                string list = PlayerCopy.Block(p.Js(), "  playList: [", "]");
+                string js = p.Js();
+                Assert.True(js.Contains("  playList: ["),
+                    "index.js has no '  playList: [' line after DefaultList was clicked twice");
+                string list = PlayerCopy.Block(js, "  playList: [", "]");
                 Assert.Equal(3, PlayerCopy.Count(list, "'icon'"));
                 Assert.Contains("  {'icon': iconImage, 'title': 'a_track', 'file': '../Data/a_track.wav'},", list);
                 Assert.Contains("  {'icon': iconImage, 'title': 'b_track', 'file': '../Data/b_track.wav'},", list);
@@ -47,16 +50,25 @@
 
                 string html = p.Html();
                 int marker = html.IndexOf("<!-- Test update playlist -->");
-                Assert.True(html.IndexOf("<button id=\"rock\"") > marker);
-                Assert.True(html.IndexOf("<button id=\"jazz\"") > marker);
+                Assert.True(marker >= 0, "link.htm has no '<!-- Test update playlist -->' marker after MList");
+                int rockButton = html.IndexOf("<button id=\"rock\"");
+                int jazzButton = html.IndexOf("<button id=\"jazz\"");
+                Assert.True(rockButton > marker,
+                    "rock button expected after the marker at " + marker + ", found at " + rockButton);
+                Assert.True(jazzButton > marker,
+                    "jazz button expected after the marker at " + marker + ", found at " + jazzButton);
                 Assert.Equal(2, PlayerCopy.Count(html, "<button id=\""));
                 Assert.Contains("id=\"newlist\">NewList</button>", html);
 
                 string js = p.Js();
                 // Buttons and lists are checked only in the part after the TEST marker. newlist
                 // must appear in the script but not in that part.
-                string test = js.Substring(js.IndexOf("// TEST: update playlist"));
+                int testStart = js.IndexOf("// TEST: update playlist");
+                Assert.True(testStart >= 0, "index.js has no '// TEST: update playlist' marker after MList");
+                string test = js.Substring(testStart);
                 Assert.Equal(1, PlayerCopy.Count(js, "getElementById('rock')"));
+                Assert.True(test.Contains("getElementById('rock')"), "the rock list is not after the TEST marker");
+                Assert.True(test.Contains("getElementById('jazz')"), "the jazz list is not after the TEST marker");
                 string rock = PlayerCopy.Block(test, "getElementById('rock')", "]);");
                 Assert.Contains("'title': 'r1', 'file': '", rock);
                 Assert.Contains("/music/rock/live/r2.wav'},", rock);
@@ -87,14 +99,17 @@
                 // and Puskk.
                 p.Get<CheckBox>("KNCheckBox").Checked = true;
                 Assert.Equal(p.Win("music/link/link.htm"), p.Text("LinkFile"));
-                Assert.False(p.Get<Button>("DefaultList").Enabled);
-                Assert.False(p.Get<Button>("Puskk").Enabled);
+                Assert.False(p.Get<Button>("DefaultList").Enabled, "DefaultList must be disabled in book mode");
+                Assert.False(p.Get<Button>("Puskk").Enabled, "Puskk must be disabled in book mode");
 
                 // In book mode, MList puts the files lying directly in music into the main
                 // playList and adds a button for each subfolder, such as ch1.
                 p.Click("MList");
-                Assert.Contains("'title': 'book', 'file': '", PlayerCopy.Block(p.Js("music/link"), "  playList: [", "]"));
-                Assert.Contains("getElementById('ch1')", p.Js("music/link"));
+                string bookJs = p.Js("music/link");
+                Assert.True(bookJs.Contains("  playList: ["),
+                    "the music/link index.js has no '  playList: [' line after MList in book mode");
+                Assert.Contains("'title': 'book', 'file': '", PlayerCopy.Block(bookJs, "  playList: [", "]"));
+                Assert.Contains("getElementById('ch1')", bookJs);
                 p.Click("ClearList");
                 p.Drop(Path.Combine(p.Dir, "music/ch1"));
                 p.Click("SortFList");
@@ -106,8 +121,8 @@
                 // Turning book mode off restores the default page and enables both buttons again.
                 p.Get<CheckBox>("KNCheckBox").Checked = false;
                 Assert.Equal(p.Win("link/link.htm"), p.Text("LinkFile"));
-                Assert.True(p.Get<Button>("DefaultList").Enabled);
-                Assert.True(p.Get<Button>("Puskk").Enabled);
+                Assert.True(p.Get<Button>("DefaultList").Enabled, "DefaultList must be enabled again after book mode");
+                Assert.True(p.Get<Button>("Puskk").Enabled, "Puskk must be enabled again after book mode");
             }
         }
     }
